The key-to-value converter only works in one direction. Converting back always throws NotSupportedException, so it cannot serve a two-way binding where the user picks or types a value and the source should receive the matching key.

Please make converting back return the key whose entry shows the given value, including entries that show DefaultValue because they hold null, and values that arrive as text in the binding's culture. If no key matches, several do, or no dictionary is set, the source must stay untouched. A null target type or wrong parameter should be rejected as in the forward direction. Forward results must not change.

Convert takes a key, looks it up in Dictionary and falls back to DefaultValue when the result is null. ConvertBack has no logic at all: its body is a single throw of NotSupportedException, and its documentation says "Not Implemented" with a dash for every parameter. Any binding that writes to its source through this converter therefore fails on the first write, whatever the dictionary contains. The information needed to answer is already on the instance, since Dictionary holds the pairs and DefaultValue says what null is replaced with.

The rule I want is that ConvertBack inverts what Convert shows, not merely what the dictionary stores. Those differ in one case: an entry holding null is shown as DefaultValue. If I compared the incoming value with the raw stored values, such an entry could never be reached from the value the user sees. So I move the null replacement into one small method, ToShownValue, and let both directions use it. The forward expression stays the same, so its results do too.

Take a dictionary with 1 mapped to "Open", 2 to "Closed" and 3 to null, and a DefaultValue of "?". Converting 2 gives "Closed" and converting 3 gives "?". Going back, "Closed" and "?" both end in NotSupportedException today. With the new lines "Closed" gives 2, because only that entry shows it, and "?" gives 3, because the null stored there is shown as "?". A half-typed "Clo" matches nothing.

For the no-match case I have to choose what to hand back. Returning null or the default of TKey is tempting, but for an integer key that default is 0, which may well be a real key, and the source would silently change to something nobody chose. Throwing would be hard on a text box that writes on every keystroke. Binding.DoNothing exists for exactly this: the binding engine transfers no value and the source keeps what it has. It lives in System.Windows.Data, the namespace that already supplies IValueConverter, so no import is needed. A missing dictionary gets the same answer, because there is nothing to search.

Duplicates need a decision as well, because a dictionary promises unique keys and not unique values. Taking the first match is the shortest code, but the enumeration order of a Hashtable is not something to rely on. Worse, a control that writes back a value the user never altered could swap the source from one key to another that merely looks the same. I prefer not to guess: as soon as a second entry shows the same value, ConvertBack returns Binding.DoNothing. With 1 and 4 both mapped to "Open", "Open" leaves the source alone, while "Closed" still resolves.

The type of the incoming value is the next trap. A selector will probably pass back the very object it was given, and object.Equals handles that. A text box passes a string even when TValue is a number. With "low" mapped to 10 and "high" to 20, the text "20" is not equal to the integer 20, so plain equality would never find a numeric entry from a text box. When the value is a string I therefore also compare it with the shown value formatted as text, and "20" leads to "high".

That formatting has to use the culture ConvertBack receives. A stored 1.5 appears as "1,5" under a German culture, and comparing with an invariant "1.5" would miss it. System.Convert.ToString with a format provider does this for convertible and formattable types and falls back to ToString for others. It has to be written with the namespace, because a bare Convert inside this class means the converter's own method. A binding that adds its own StringFormat shows text this comparison does not know, and such text simply finds no match.

I considered parsing the text into TValue instead, through a type converter. It needs error handling for every unparseable keystroke, and it does not help when TValue is object, where there is no type to parse into. Formatting the candidates asks precisely the question that matters, namely which entry looks like this text, and it cannot fail on bad input. The cost is a walk over the entries for each write, which is acceptable for the sizes a lookup in markup is likely to have. A cached reverse table would go stale, because Dictionary is settable and its contents can change.

Null and empty text follow from the same rule. If DefaultValue is null and one entry stores null, that entry shows null, so a null value coming back finds its key. System.Convert.ToString turns a null object into an empty string, so an emptied text box finds that key too, which matches the blank the user sees. One ambiguity cannot be resolved here: a source key that is absent from the dictionary may also be shown as DefaultValue, and if exactly one entry shows DefaultValue, writing it back selects that entry's key. I accept that, since the value alone carries no trace of the absent key.

The parameter check in Convert accepts null, a converter of the same type, or an ObjectDataProvider wrapping one, and throws ArgumentException for everything else. A binding passes the same ConverterParameter in both directions, so ConvertBack should accept and reject the same things. I move the check into CheckParameter instead of copying it. Null now returns early where it used to be replaced by the instance itself, with the same outcome, and a provider whose ObjectInstance is null still fails the type test. The message "Wrong Type" and the parameter name stay as they are. ConvertBack also rejects a null targetType just as Convert does.

I return the key as the dictionary holds it and do not coerce it to targetType. Convert hands its argument to the dictionary untouched, so a source that works forward will normally already have the key's type. The visible break is limited to code that counts on NotSupportedException from ConvertBack, and that is the very behaviour being replaced. The comments on the class, on Dictionary and on DefaultValue need to describe the backward direction, because both properties now have a meaning there.

Tests should pin the round trip for a unique value, the null entry reached through DefaultValue, and Binding.DoNothing for an unknown value, a duplicated value and a missing dictionary. Two more should cover text against a numeric value, one of them with a decimal under a culture that uses a comma. For the shared check I want a wrong parameter to raise ArgumentException in both directions and a null parameter to pass in both. A few forward cases, including a stored null, guard the part that must not move.

@@ -9,12 +9,17 @@
     /// <summary>
     /// Konverter und Markupextension for Converting a key of dictionary in a value of the dictionary  
     /// </summary>
+    /// <remarks>
+    /// Converting back searches the key whose entry shows the given value. The source of the
+    /// binding is left untouched if no key or more than one key is found.
+    /// </remarks>
     /// <typeparam name="TKey">type of key</typeparam>
     /// <typeparam name="TValue">type if value</typeparam>
     public class LanreLixKeyToValueExtension<TKey, TValue> : MarkupExtension, IValueConverter
     {
         /// <summary>
-        /// The contained IDictionary. If not set, the convert function returns the <see cref="DefaultValue"/>.
+        /// The contained IDictionary. If not set, the convert function returns the <see cref="DefaultValue"/>
+        /// and converting back leaves the source untouched.
         /// </summary>
         [ConstructorArgument("dictionary")]
         public IDictionary Dictionary
@@ -24,7 +29,8 @@
         }
 
         /// <summary>
-        /// Returned when there is no dictionary or the key maps to null.
+        /// Returned when there is no dictionary or the key maps to null. When converting back, it
+        /// stands for the entries that map to null.
         /// </summary>
         public TValue DefaultValue
         {
@@ -49,6 +55,36 @@
             return this;
         }
 
+        /// <summary>
+        /// Accepts null, a converter of the same type or an ObjectDataProvider wrapping one.
+        /// </summary>
+        private static void CheckParameter(object parameter)
+        {
+            if (parameter == null) return;
+            if (parameter is ObjectDataProvider) parameter = ((ObjectDataProvider)parameter).ObjectInstance;
+
+            if (!(parameter is LanreLixKeyToValueExtension<TKey, TValue>)) throw new ArgumentException("Wrong Type", "parameter");
+        }
+
+        /// <summary>
+        /// The value the target gets to see for a value stored in the dictionary.
+        /// </summary>
+        private object ToShownValue(object stored)
+        {
+            return (stored == null) ? DefaultValue : stored;
+        }
+
+        /// <summary>
+        /// Compares a shown value with a value of the target, which may be its text only.
+        /// </summary>
+        private static bool IsSameValue(object shown, object value, CultureInfo culture)
+        {
+            if (object.Equals(shown, value)) return true;
+
+            var text = value as string;
+            return text != null && text == System.Convert.ToString(shown, culture);
+        }
+
         #region IValueConverter Member
 
         /// <summary>
@@ -66,11 +102,7 @@
 
             // The parameter is only checked for type; the lookup always uses this instance's
             // Dictionary and DefaultValue.
-            if (parameter == null) parameter = this;
-            if (parameter is ObjectDataProvider) parameter = ((ObjectDataProvider)parameter).ObjectInstance;
-
-            var converter = parameter as LanreLixKeyToValueExtension<TKey, TValue>;
-            if (converter == null) throw new ArgumentException("Wrong Type", "parameter");
+            CheckParameter(parameter);
 
             object rtvalue = null;
             var dict = Dictionary;
@@ -79,20 +111,37 @@
             if (dict != null) rtvalue = dict[value];
 
             // A stored null and a missing key both give the DefaultValue.
-            return (rtvalue == null) ? DefaultValue : rtvalue;
+            return ToShownValue(rtvalue);
         }
 
         /// <summary>
-        /// Not Implemented
+        /// Get key of value.
         /// </summary>
-        /// <param name="value">-</param>
-        /// <param name="targetType">-</param>
-        /// <param name="parameter">-</param>
-        /// <param name="culture">-</param>
-        /// <returns>-</returns>
+        /// <param name="value">value as shown by the target, or its text</param>
+        /// <param name="targetType">irrelevant</param>
+        /// <param name="parameter">null, a converter of the same type or an ObjectDataProvider wrapping one.</param>
+        /// <param name="culture">culture used to compare the values with a text</param>
+        /// <returns>The only key showing the value or <see cref="Binding.DoNothing"/>.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotSupportedException();
+            // As in Convert, both are only checked.
+            if (targetType == null) throw new ArgumentNullException("targetType");
+            CheckParameter(parameter);
+
+            var dict = Dictionary;
+            if (dict == null) return Binding.DoNothing;
+
+            object key = null;
+            foreach (DictionaryEntry entry in dict)
+            {
+                if (!IsSameValue(ToShownValue(entry.Value), value, culture)) continue;
+
+                // A second key shows the same value, so the right one cannot be told.
+                if (key != null) return Binding.DoNothing;
+                key = entry.Key;
+            }
+
+            return key ?? Binding.DoNothing;
         }
 
         #endregion
